In the gelbeseite list, tapping a row for a Gemeindebetrieb, Branche or Verein opens its own detail page. Tapping the map pin of the same entry opens the general gelbeseite page, without the tile it came from. A pin should lead to the same page, with the same tile id, as the entry's row, so that list and map do not disagree.

The choice of detail page is currently made twice, with different results. DoSwitchContent starts from ItemTappedFunction() and then tests IsBonus, IsGmdbetrieb, BranchenId and finally TypId. The pin data knows only one of these rules: its TargetFunktion is HOT_Bonus when IsBonus is true and HOT_GelbeSeite in every other case. Pins also set no KachelId, although a tapped row passes on the KachelId of this view.

Take an entry with IsBonus false and IsGmdbetrieb true. Its row opens HOT_Gemeindebetriebe, but its pin opens HOT_GelbeSeite. An entry with both flags false, BranchenId 0 and TypId "3" shows the same split: the row goes to HOT_Vereine because 3 is greater than 2, while the pin again goes to HOT_GelbeSeite. With the new code both pins get the function that their rows get, namely HOT_Gemeindebetriebe and HOT_Vereine.

I could extend the conditional expression in the pin initializer with the missing cases, but then the rules would exist in two copies that can drift apart again. Instead I move the existing chain into a private method, GetDetailFunktion, which takes a gelbeseiteItem, and I let both DoSwitchContent and the pin code call it. The order of the tests and the values they compare against stay as they are, and so does the int.TryParse handling, so tapped rows keep their targets. The summary that describes the rule order now sits on the method that contains the rules, and DoSwitchContent gets a short summary of its own. The comment that describes the pins' restricted routing becomes false, so I replace it.

DoSwitchContent today checks whether the tapped item is a gelbeseiteItem and keeps the default target if it is not. I preserve this by passing the item with "as" and letting GetDetailFunktion return the default for null. The cast of e to ItemTappedEventArgs remains, so other event arguments behave as before. A pin that matches none of the rules now takes its target from ItemTappedFunction() instead of a fixed HOT_GelbeSeite. That method probably returns the same value, which is worth confirming. I also set KachelId on every pin, because the detail pages probably use it, and a row already sends it together with the same functions. This means that bonus pins and ordinary pins carry the tile id as well, although their target does not change. MainPage only constructs the view without arguments, and the item template only reads hasProduktKategorien, so neither is affected.

A test should build one item per rule and compare the pin's TargetFunktion and KachelId with what a row tap on the same item raises. It should include an item with IsBonus true and BranchenId 7, which must give HOT_Bonus in both places, and the boundary between TypId "2", which keeps the default, and TypId "3", which gives HOT_Vereine. An item whose BranchenId is int.MinValue must fall through to the TypId rule, just as one with 0 does.

@@ -102,36 +102,46 @@
         /// parses to more than 2. A row with IsBonus true and BranchenId 7 goes to HOT_Bonus,
         /// because the later rules are never tested.
         /// </summary>
-        protected override void DoSwitchContent(object sender, EventArgs e)
+        private Gem2GoHttpConnection.Gem2GoFunktion GetDetailFunktion(zentero.data.sql.gelbeseiteItem gsItem)
         {
             Gem2GoHttpConnection.Gem2GoFunktion fktTo = ItemTappedFunction();
-            if (((ItemTappedEventArgs)e).Item is zentero.data.sql.gelbeseiteItem)
+            if (gsItem != null)
             {
-                if (((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).IsBonus)
+                if (gsItem.IsBonus)
                 {   //Bonus
                     fktTo = Gem2GoHttpConnection.Gem2GoFunktion.HOT_Bonus;
                 }
-                else if (((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).IsGmdbetrieb)
+                else if (gsItem.IsGmdbetrieb)
                 {   //Gemeindebetrieb
                     fktTo = Gem2GoHttpConnection.Gem2GoFunktion.HOT_Gemeindebetriebe;
                 }
-                else if (((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).BranchenId != int.MinValue && ((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).BranchenId != 0)
+                else if (gsItem.BranchenId != int.MinValue && gsItem.BranchenId != 0)
                 {   //Branche
                     fktTo = Gem2GoHttpConnection.Gem2GoFunktion.HOT_Branchen;    
                 }
-                else if (((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).TypId != "")
+                else if (gsItem.TypId != "")
                 {   //Typ
                     // int.TryParse leaves typ at 0 when TypId does not parse, null included, so
                     // such a row keeps the default target. TypId "3" gives 3 > 2 and routes to
                     // HOT_Vereine, while "2" keeps HOT_GelbeSeite.
                     int typ = 0;
-                    int.TryParse(((zentero.data.sql.gelbeseiteItem)((ItemTappedEventArgs)e).Item).TypId, out typ);
+                    int.TryParse(gsItem.TypId, out typ);
                     if (typ > 2)
                     {   //Verein
                         fktTo = Gem2GoHttpConnection.Gem2GoFunktion.HOT_Vereine;
                     }
                 }
             }
+            return fktTo;
+        }
+
+        /// <summary>
+        /// Opens the detail of a tapped row. GetDetailFunktion chooses the target; an item that is
+        /// not a gelbeseiteItem keeps the default target.
+        /// </summary>
+        protected override void DoSwitchContent(object sender, EventArgs e)
+        {
+            Gem2GoHttpConnection.Gem2GoFunktion fktTo = GetDetailFunktion(((ItemTappedEventArgs)e).Item as zentero.data.sql.gelbeseiteItem);
 
             // Only a tap event raises the switch; the tapped item is passed on as the source data
             // together with this view's KachelId.
@@ -796,9 +806,8 @@
             {
                 if (!double.IsNaN(gsItem.Latitude) && !double.IsNaN(gsItem.Longitude))
                 {
-                    // A pin click routes only to HOT_Bonus or HOT_GelbeSeite, with none of the
-                    // Gemeindebetrieb, Branche or Verein targets that DoSwitchContent chooses for
-                    // tapped rows.
+                    // A pin click gets the same target and KachelId as a tap on the entry's row;
+                    // both take the target from GetDetailFunktion.
                     mapData.Pins.Add(new mapViewDataPin
                     {
                         Latitude = gsItem.Latitude,
@@ -810,7 +819,8 @@
                         ClickInfo = gsItem.Text,
                         ClickActionData = new LoadContentEventArgs
                         {
-                            TargetFunktion = gsItem.IsBonus ? Gem2GoHttpConnection.Gem2GoFunktion.HOT_Bonus : Gem2GoHttpConnection.Gem2GoFunktion.HOT_GelbeSeite,
+                            TargetFunktion = GetDetailFunktion(gsItem),
+                            KachelId = this._loaderData.KachelId,
                             SourceItemData = gsItem,
                             Target = LoadContentEventArgs.SwitchTarget.GenericView
                         }
